Parts that ease their rotation can fall any distance behind the animated pose. When the creature whips round quickly, the chain twists far out of shape, and raising the shared easing speed stiffens every part at once. Let each part optionally have a largest angle, in degrees, by which it may trail its pose. Parts that do not opt in must move exactly as they do now.

For a part that follows rotation, the present code lerps from its current world rotation toward `previousRotation`, by `Time.deltaTime * rotationLerpSpeed`, and then records the parent's rotation times the animated local rotation for the next frame. Nothing bounds the gap between the result and that pose. If the pose turns faster than the easing closes the gap, the lag simply grows. With a step fraction of 0.1 and a pose turning a steady 4 degrees per frame, the part settles at roughly 40 degrees behind, and a sudden turn leaves it further back still.

The only control in the easing is `rotationLerpSpeed`, which is not a per-part value. Raising it shrinks the lag in fast turns but also removes the soft trailing in slow ones, which is the look the easing exists to give. A cap on the angle separates the two: small lags stay eased, and only the excess is taken away. I want it on `SnakePart`, next to `position` and `rotation`, because a part near the head probably needs a tighter hold than one near the tail.

The cap has to be measured against the pose of the current frame, not the recorded one, otherwise the part could still exceed the angle by however far the pose moved in between. So I compute that pose before the lerp, use it for the cap, and store the same value in `previousRotation` afterwards. `Quaternion.RotateTowards`, started from the pose and heading for the eased rotation, does exactly this: it returns the eased rotation when that lies within the angle, and otherwise stops at the angle's edge on the same side. The lerp itself keeps its goal and its speed.

Take a part at 0 degrees with both the recorded and the current pose at 90 about one axis, and a step fraction of 0.1. Today it ends the frame at about 8.3 degrees, nearly 82 behind. With a limit of 30 it ends at 60. If the part is already at 80, both ways give about 81, since 9 degrees of lag is inside the limit. A test should pin down those two cases, plus a part with the option off matching the present result.

I use a separate `limitLag` switch, off by default, so that an angle of 0 can keep its natural meaning of following the pose rigidly, with no special value for "no limit". Existing parts therefore stay unlimited until someone ticks the box. The inspector range keeps the angle between 0 and 180, though a script could still assign a negative value, which would push the part away from its pose; the range attribute does not guard against that. The angle also has no effect on a part with `rotation` off, because the cap sits inside that branch, and the tooltip should say so.

@@ -55,11 +55,23 @@
 				if(current.position)	current.transform.position = current.parent.TransformPoint(current.originalOffset);
 				if(current.rotation)
 				{
+					// The animated pose as seen from where the parent stands this frame. It anchors the
+					// lag limit below and becomes the goal of the lerp on the next frame.
+					Quaternion target = current.parent.rotation * current.animated.localRotation;
+
 					// This lerp targets the rotation recorded on the previous frame, so each part
 					// lags its animated pose by a frame plus the easing.
 					Quaternion slerp = Quaternion.Lerp(current.transform.rotation, current.previousRotation, Time.deltaTime * rotationLerpSpeed);
+
+					if(current.limitLag)
+					{
+						// Measured back from this frame's pose: within the allowed angle the eased
+						// rotation is kept, beyond it the part is pulled up to the edge of that angle.
+						slerp = Quaternion.RotateTowards(target, slerp, current.maxLagAngle);
+					}
+
 					current.transform.rotation = slerp;
-					current.previousRotation = current.parent.rotation * current.animated.localRotation;
+					current.previousRotation = target;
 				}	
 			}
 		}
@@ -83,5 +95,13 @@
 		public bool position = true;
 		public bool rotation = true;
 
+		// Off by default, so a part trails freely unless it asks for a limit. An angle of 0
+		// makes the part follow its animated pose rigidly.
+		[Tooltip("Keep this part within Max Lag Angle of its animated pose. Only used when Rotation is on.")]
+		public bool limitLag = false;
+		[Tooltip("Largest angle in degrees by which this part may trail its animated pose.")]
+		[Range(0f, 180f)]
+		public float maxLagAngle = 45f;
+
 	}
 }
